The per-extension hourly data source exposes only three average-length figures, all for incoming calls: answered call, answered connect and unanswered call. The trunk data source offers the full set, including outgoing and overall average call and connect lengths. A per-extension report therefore cannot show an extension's average outgoing call length or its average length across all calls, even though the trunk report can show these. The per-extension source should expose the same average-length figures as the trunk source, under the same names and with the same decimal precision, so that templates can use them per extension.

`ExtCallsByHourDataSource` maps the `ExtCallsByHour` table onto typed properties. It ends with three Decimal average-length properties: `AvgOfIncomingAnsweredCallLength`, `AvgOfIncomingAnsweredConnectLength` and `AvgOfIncomingUnansweredCallLength`. Each one passes its column name to the indexer, converts the value with `StiReport.ChangeType` to `System.Decimal`, and unboxes the result. The class stops there. Seven average-length figures exist on the trunk side but are missing here: outgoing answered call, outgoing answered connect, outgoing unanswered call, incoming total, outgoing total, all connect and all call.

The gap matters because report expressions reach data through these properties. An expression such as `ExtCallsByHour.AvgOfOutgoingCallLength` has no member to bind to today, so the report fails when its code is compiled. A user building a per-extension view cannot show outgoing or overall averages, although the trunk view shows them. The comment above the group says these properties match "the same-named ones in TrunkCallsByHourDataSource". That is true only for the three that exist.

I want to add the seven missing properties in the same order the trunk class uses. They go after `AvgOfIncomingUnansweredCallLength`, so the ext group reads exactly like the trunk group from `AvgOfIncomingAnsweredCallLength` to `AvgOfAllCallLength`. Each property gets the same shape as its neighbours: `public virtual System.Decimal` with a getter that calls `this[...]` on its own instance, asks `ChangeType` for `typeof(System.Decimal)`, and unboxes as decimal. The literal and the cast type must agree, just as they do everywhere else in the file.

I considered deriving some values in the class instead, for example computing `AvgOfAllCallLength` from the incoming and outgoing averages. The file consistently avoids that. Every total is read from its own column, and the comments stress that nothing is combined here. An average of averages would also be wrong whenever the incoming and outgoing call counts differ. Reading the columns directly keeps the report faithful to whatever the data computes.

I also considered adding the Max, Sum, AvgLoad and MaxLoad groups and the wait-time triads in the same step. That would be a much larger surface and would bring in the int/Decimal mix those groups carry. The request concerns average lengths, so I keep to that group and leave the rest for a separate decision.

There are a few edge cases. These columns probably exist in the `ExtCallsByHour` table of the registered data set, since the trunk table carries them. That still has to be checked, because a wrong or missing literal compiles fine and only shows up when a row is read. A null value throws at the unboxing cast, exactly as it does for the three existing properties. I keep that behaviour rather than inventing a default that the rest of the class does not use. The class is partial, so I also need to make sure no other part of `ExtCallsByHourDataSource` already declares any of these seven names. That is probably not the case, since the constructor and the start of the group live here. Nothing existing changes: the three incoming properties, the constructor and all trunk properties keep their code. Callers that use `ExtName`, the constructor or the existing fields see no difference.

The group comment above `AvgOfIncomingAnsweredCallLength` in the ext class gets reworded. It will state that the group now covers the same ten columns as the trunk class, from `AvgOfIncomingAnsweredCallLength` to `AvgOfAllCallLength`. I also add short doc comments at the start of the outgoing part and at the overall figures. They follow the file's habit of noting that totals come from their own columns.

Here is a concrete example. Take a row whose `AvgOfOutgoingCallLength` column holds 45.5. Today, `ExtCallsByHour.AvgOfOutgoingCallLength` in a template does not bind to anything. Afterwards it returns 45.5m, keeping the fraction, because the property is Decimal. A row with `AvgOfAllConnectLength` equal to 12 returns 12m. A test should fill one `ExtCallsByHour` row with distinct values per column and read all ten average-length properties. Each must return its own column's value. That catches any copy-paste slip in the literals. The test should also confirm that a null in one of the new columns throws just as it does for `AvgOfIncomingAnsweredCallLength`.

@@ -949,9 +949,10 @@
             }
 
             /// <summary>
-            /// The Avg length properties at the end of this class are Decimal, matching the
-            /// same-named ones in TrunkCallsByHourDataSource, and they are unboxed as decimal in
-            /// the same way.
+            /// The Avg length properties at the end of this class cover the same ten columns as
+            /// TrunkCallsByHourDataSource, from AvgOfIncomingAnsweredCallLength to
+            /// AvgOfAllCallLength. They are Decimal, matching the same-named ones there, and they
+            /// are unboxed as decimal in the same way.
             /// </summary>
             public virtual System.Decimal AvgOfIncomingAnsweredCallLength
             {
@@ -981,6 +982,70 @@
                     return ((System.Decimal)(Stimulsoft.Report.StiReport.ChangeType(this["AvgOfIncomingUnansweredCallLength"], typeof(System.Decimal), true)));
                 }
             }
+
+            /// <summary>
+            /// The outgoing average lengths mirror the incoming ones above, each read from its own
+            /// column of this instance's ExtCallsByHour table.
+            /// </summary>
+            public virtual System.Decimal AvgOfOutgoingAnsweredCallLength
+            {
+                get
+                {
+                    return ((System.Decimal)(Stimulsoft.Report.StiReport.ChangeType(this["AvgOfOutgoingAnsweredCallLength"], typeof(System.Decimal), true)));
+                }
+            }
+
+            public virtual System.Decimal AvgOfOutgoingAnsweredConnectLength
+            {
+                get
+                {
+                    return ((System.Decimal)(Stimulsoft.Report.StiReport.ChangeType(this["AvgOfOutgoingAnsweredConnectLength"], typeof(System.Decimal), true)));
+                }
+            }
+
+            public virtual System.Decimal AvgOfOutgoingUnansweredCallLength
+            {
+                get
+                {
+                    return ((System.Decimal)(Stimulsoft.Report.StiReport.ChangeType(this["AvgOfOutgoingUnansweredCallLength"], typeof(System.Decimal), true)));
+                }
+            }
+
+            /// <summary>
+            /// The direction totals and the overall figures come straight from their columns; they
+            /// are not averaged here from the answered and unanswered values.
+            /// </summary>
+            public virtual System.Decimal AvgOfIncomingCallLength
+            {
+                get
+                {
+                    return ((System.Decimal)(Stimulsoft.Report.StiReport.ChangeType(this["AvgOfIncomingCallLength"], typeof(System.Decimal), true)));
+                }
+            }
+
+            public virtual System.Decimal AvgOfOutgoingCallLength
+            {
+                get
+                {
+                    return ((System.Decimal)(Stimulsoft.Report.StiReport.ChangeType(this["AvgOfOutgoingCallLength"], typeof(System.Decimal), true)));
+                }
+            }
+
+            public virtual System.Decimal AvgOfAllConnectLength
+            {
+                get
+                {
+                    return ((System.Decimal)(Stimulsoft.Report.StiReport.ChangeType(this["AvgOfAllConnectLength"], typeof(System.Decimal), true)));
+                }
+            }
+
+            public virtual System.Decimal AvgOfAllCallLength
+            {
+                get
+                {
+                    return ((System.Decimal)(Stimulsoft.Report.StiReport.ChangeType(this["AvgOfAllCallLength"], typeof(System.Decimal), true)));
+                }
+            }
         }
     }
 }
